Every label section, and LanguageUI itself, spells out its English defaults twice. One copy is in the parameterless constructor. The other is in the fallback branch of the string constructor. The camera section even warns that the two copies must be edited together, or the defaults will differ depending on how the section was built. Nothing enforces this, so a corrected or reworded default can end up on only one path. Each section should keep its defaults in one place. A default-built section and one built from a short or empty record must then carry identical text. Visible labels and behaviour stay as they are.

Today every section's parameterless constructor assigns each label literally. MenuCameraUI sets "Camera" and "Resolution", the three resolution items, "Interval" and its eight interval items, and so on down to "ISO". The fallback branch of the camera's string constructor starts with the same "Camera", "Resolution" and "12M", "8M", "5M" lines. A comment there admits it is the same English text, and that the two copies have to be edited together or the defaults will differ by construction path. LanguageUI repeats the pattern one level up. Its parameterless constructor news up all fourteen sections one by one, and its array constructor builds the sections from defaults in its fallback branch.

The cause is plain duplication with nothing to catch drift. The interval list contains "5 Minures", "10 Minures" and "30 Minures". If someone corrects that spelling in only one copy, a section built by the parameterless constructor and a section built from a truncated record show different interval text. The compiler cannot notice, and a quick look at the running form probably would not either, because only one of the two paths is normally taken.

There are two obvious ways to collapse the copies. The first keeps the text in the parameterless constructor, chains the string constructor to it with this(), and deletes each fallback branch. That needs two separate changes per section, one at the constructor header and one at the fallback branch. It also runs every default assignment before each successful parse, only to overwrite it. The second keeps the fallback branch as the single copy and has the parameterless constructor delegate to the string constructor with a record that is guaranteed to fall back. That means one change per section, and the parsing code stays exactly as it is. I take the second way.

I also consider moving the defaults into static fields or shared arrays. The menu sections probably hand out their stored item arrays through their getters and accept replacements through setters. A static array shared by every instance would let an element changed on one section show up on every other section. The fallback branches allocate new arrays each time they run, as the camera's new string[] { "12M", "8M", "5M" } shows. Routing through them keeps one fresh array per instance, just as today.

The record I pass is string.Empty. Splitting an empty string on '$' yields an array with a single empty element, so the record has one field. The documented record sizes sit right next to most constructors. Camera needs 20 fields, video 14, setup 32, timer 10, MMS main 11, the GPRS sections 4, MMS server 4, SMTP server and phone and e-mail 5, and buttons 9. One field is below every one of those minimums, so the else branch runs and assigns the English text. I do not pass null, because Split on a null record would throw NullReferenceException in the string constructor, and the parameterless constructor must never throw.

For LanguageUI I pass new string[0]. An empty array has fewer strings than the array constructor needs, so that constructor takes its fallback branch. There it builds each section with its parameterless constructor, which now chains to that section's fallback branch. The full path for new LanguageUI() is the array constructor's fallback, then each section's parameterless constructor, then the section's string-constructor fallback. Every link in that path already exists except the two delegations I introduce.

Take new MmsGprsUI() as a first example. Today it assigns "Gprs Setting", "APN", "Account" and "Password" directly. Afterwards, string.Empty splits to [""], whose length of 1 is fewer than the 4 fields that section needs. The fallback assigns the same four strings, so Name, APN, Account and Password read exactly as before. The form sets its GPRS labels from gprsUI.APN and gprsUI.Account, so those labels stay unchanged.

Take new ButtonUI() as a second example. Today it assigns "Menu", "MMS", "SMTP", "Camera Parameter Setting", "Save", "Default", "Modify", "About" and "Load" directly. Afterwards the one-field record is under the 9 fields the buttons record needs, so the fallback supplies those nine captions. Default, About and Load, which the form puts on its buttons, still read "Default", "About" and "Load".

LanguageUI with no arguments still leaves no section null. Every section it creates goes through its fallback branch, and those branches assign every field. A LanguageUI built from a string array keeps doing exactly what it does now. Its parsing branch calls only the string constructors, which I leave untouched. Its fallback branch calls the parameterless constructors, which now produce the same values by a different route.

A few comments have to follow. The camera fallback comment about two copies becomes false once only one copy exists. I rewrite it to say this is now the single source and that the parameterless constructor lands here. I give MenuCameraUI's parameterless constructor a short summary explaining the empty-record delegation, so the trick is documented at the first place a reader meets it. I do not repeat that note on every section. I also reword LanguageUI's summary to say that the defaults come from the array constructor's fallback. The file's opening description still holds in effect, since every parameterless constructor still yields the built-in English text.

There is one edge case worth writing down. The delegation relies on a single empty field always being too short. If a future section ever accepted a one-field record, its parameterless constructor would silently take an empty string as its title instead of the default. The comment I add says why the empty record falls back, which should make that dependency visible to whoever adds such a section. The extra Split call per default construction is negligible, because sections are built only when a language is loaded.

Nothing that callers can name changes. The class names, public LanguageUI fields, property names, getters and setters all stay the same. Both constructor signatures per class remain, so new MenuSetupUI() and new LanguageUI() still compile wherever they are used. The '$' record format and the order in which each string constructor reads fields are untouched, so any stored language text still parses the same way.

A test should build each section both ways, with the parameterless constructor and with the string constructor on an empty or short record, and assert that every property matches, item arrays included element by element. It should also check that two default-built instances hold different array objects, so that changing IntervalItem[0] on one does not alter the other. For LanguageUI, comparing new LanguageUI() against new LanguageUI(new string[13]) pins down that both reach the same defaults. That array holds only nulls, but it is never indexed because it is too short, so it also confirms the fallback path does not touch the strings.

@@ -36,24 +36,11 @@
         public ButtonUI bu;
 
         /// <summary>
-        /// Builds every section from its built-in English text.
-        /// </summary>
-        public LanguageUI() 
-        {
-            mcu = new MenuCameraUI();
-            mvu = new MenuVideoUI();
-            msu = new MenuSetupUI();
-            mtu = new MenuTimeUI();
-            mmu = new MmsMmsUI();
-            mgu = new MmsGprsUI();
-            msvu = new MmsServerUI();
-            mpu = new MmsPhoneUI();
-            meu = new MmsEmailUI();
-            ssu = new SmtpSmtpUI();
-            sgu = new SmtpGprsUI();
-            svu = new SmtpServerUI();
-            seu = new SmtpEmailUI();
-            bu = new ButtonUI();
+        /// Builds every section from its built-in English text. An empty array has too few
+        /// strings, so the defaults come from the fallback branch of the array constructor.
+        /// </summary>
+        public LanguageUI() : this(new string[0])
+        {
         }
         /// <summary>
         /// Expects one record per section in this order: camera, video, setup, time, the five MMS
@@ -128,16 +115,13 @@
         private string[] _multiItem; 
         private string _iso;
         
-        public MenuCameraUI() 
-        {
-            _name = "Camera";
-            _resolutionName = "Resolution";
-            _resolutionItem = new string[] { "12M", "8M", "5M" };
-            _intervalName = "Interval";
-            _intervalItem = new string[] { "1 Second", "5 Seconds", "10 Seconds", "30 Seconds", "1 Minute", "5 Minures", "10 Minures", "30 Minures" };
-            _multiName = "Multi";
-            _multiItem = new string[] { "Single", "3 Pictures", "6 Pictures", "9 Pictures" };
-            _iso = "ISO";
+        /// <summary>
+        /// Passes an empty record. It splits into a single empty field, which is below every
+        /// section's minimum, so the string constructor's fallback supplies the English text. The
+        /// other sections' parameterless constructors work the same way.
+        /// </summary>
+        public MenuCameraUI() : this(string.Empty)
+        {
         }
         /// <summary>
         /// The record has 20 fields: title, resolution caption, 3 resolution items, interval
@@ -168,8 +152,9 @@
             }
             else
             {
-                // This is the same English text as the parameterless constructor. The two copies
-                // have to be edited together or the defaults will differ by construction path.
+                // This is the only copy of the English text. The parameterless constructor passes
+                // an empty record, which lands here, so both construction paths share these
+                // defaults.
                 _name = "Camera";
                 _resolutionName = "Resolution";
                 _resolutionItem = new string[] { "12M", "8M", "5M" };
@@ -240,15 +225,8 @@
         private  string _voice;
         private  string[] _voiceItem;
 
-        public MenuVideoUI() 
-        {
-            _name = "Video";
-            _resolutionName = "Resolution";
-            _resolutionItem = new string[] { "1080P", "720P", "WVGA", "QVGA" };
-            _videoLength = "Video Length";
-            _videoLengthItem = new string[] { "10s", "30s", "60s", "90s" };
-            _voice = "Voice";
-            _voiceItem = new string[] { "OFF", "ON" };
+        public MenuVideoUI() : this(string.Empty)
+        {
         }
         /// <summary>
         /// The record has 14 fields: title, resolution caption, 4 items, length caption, 4 items,
@@ -347,23 +325,8 @@
 
         private string  _passwordName;
 
-        public MenuSetupUI()
-        {
-            _name = "Setup";
-            _modeName = "Mode";
-            _modeItem = new string[] { "Camera", "Video", "Camera & Video" };
-            _languageName = "Language";
-            _languageItem = new string[] { "English", "Francais", "Deutsch", "Espanol", "Russia", "Finnish", "Swedish", "Japanese", "Norwegian", "Eesti" };
-            _distanceName = "Distance";
-            _distanceItem = new string[] { "High", "Normal", "Low" };
-            _tvModeName = "TV Mode";
-            _tvModeItem = new string[] { "NTSC", "PAL" };
-            _dateTimeName = "Date/Time";
-            _dateFormatName = "Date Format";
-            _dateFormatItem = new string[] { "YY/MM/DD", "DD/MM/YY", "MM/DD/YY" };
-            _passwordOnOffName = "Password ON/OFF";
-            _passwordOnOffItem = new string[] { "OFF", "ON" };
-            _passwordName = "Password";
+        public MenuSetupUI() : this(string.Empty)
+        {
         }
         /// <summary>
         /// The record has 32 fields, grouped as title, mode caption plus 3 items, language caption
@@ -515,17 +478,8 @@
         private   string _startTime;
         private   string _endTime;
 
-        public MenuTimeUI() 
-        {
-            _timer = "Timer";
-            _timer1 = "Timer1";
-            _timer2 = "Timer2";
-            _timer3 = "Timer3";
-            _timerLapse = "Timer Lapse";
-            _status = "Status";
-            _timerItem = new string[] { "OFF", "ON" };
-            _startTime = "Start Time";
-            _endTime = "End Time";
+        public MenuTimeUI() : this(string.Empty)
+        {
         }
         /// <summary>
         /// The record has 10 fields: timer, timer 1 to 3, lapse, status, 2 on/off items, start,
@@ -626,17 +580,8 @@
         private   string _operatorName;
         private   string _pictureNum;
         
-        public MmsMmsUI() 
-        {
-            _mmsTabName = "MMS";
-            _mmsName = "Mms Setting";
-            _onOffName = "MMS ON/OFF";
-            _onOffItem = new string[] { "OFF", "ON" };
-            _modeName = "MMS MODE";
-            _modeItem = new string[] { "Manual", "Auto" };
-            _countryName = "Country";
-            _operatorName = "Operator";
-            _pictureNum = "Picture No./day";
+        public MmsMmsUI() : this(string.Empty)
+        {
         }
         /// <summary>
         /// The record has 11 fields: tab caption, settings title, on/off caption, 2 items, mode
@@ -722,12 +667,8 @@
         private   string _account;
         private   string _password;
 
-        public MmsGprsUI() 
-        {
-            _name = "Gprs Setting";
-            _apn = "APN";
-            _account = "Account";
-            _password = "Password";
+        public MmsGprsUI() : this(string.Empty)
+        {
         }
         /// <summary>
         /// The record has 4 fields in order: title, APN, account, password. Fewer than 4 gives all
@@ -781,12 +722,8 @@
         private   string _ip;
         private   string _port;
 
-        public MmsServerUI() 
-        {
-            _name = "Server Setting";
-            _mmsc = "MMSC";
-            _ip = "IP";
-            _port = "PORT";
+        public MmsServerUI() : this(string.Empty)
+        {
         }
         /// <summary>
         /// The record has 4 fields: title, MMSC, IP, port. It does not share a layout with
@@ -841,13 +778,8 @@
         private   string _phone3;
         private   string _phone4;
 
-        public MmsPhoneUI()
-        {
-            _name = "Phone Setting";
-            _phone1 = "Phone1";
-            _phone2 = "Phone2";
-            _phone3 = "Phone3";
-            _phone4 = "Phone4";
+        public MmsPhoneUI() : this(string.Empty)
+        {
         }
         /// <summary>
         /// The record has 5 fields: the title first, then phones 1 to 4 in order. With 4 fields or
@@ -909,13 +841,8 @@
         private   string _email3;
         private   string _email4;
 
-        public MmsEmailUI() 
-        {
-            _name = "Email Setting";
-            _email1 = "Email1";
-            _email2 = "Email2";
-            _email3 = "Email3";
-            _email4 = "Email4";
+        public MmsEmailUI() : this(string.Empty)
+        {
         }
         /// <summary>
         /// The record has 5 fields: title, then e-mail 1 to 4. Any shortfall brings back all
@@ -981,17 +908,8 @@
         private string _operatorName;
         private string _pictureNum;
 
-        public SmtpSmtpUI() 
-        {
-            _smtpTabName = "SMTP";
-            _smtpName = "SMTP Setting";
-            _onOffName = "SMTP ON/OFF";
-            _onOffItem = new string[] { "OFF", "ON" };
-            _modeName = "SMTP MODE";
-            _modeItem = new string[] { "Manual", "Auto" };
-            _countryName = "Country";
-            _operatorName = "Operator";
-            _pictureNum = "Picture No./day";
+        public SmtpSmtpUI() : this(string.Empty)
+        {
         }
         /// <summary>
         /// Fields are read in the same order as MmsMmsUI: tab caption, title, on/off caption and 2
@@ -1072,13 +990,8 @@
         private string _email;
         private string _password;
 
-        public SmtpServerUI() 
-        {
-            _name = "Server Setting";
-            _server = "Server";
-            _port = "Port";
-            _email = "Email";
-            _password = "Password";
+        public SmtpServerUI() : this(string.Empty)
+        {
         }
         /// <summary>
         /// The record has 5 fields in that order. A 4-field record written for MmsServerUI has too
@@ -1138,13 +1051,9 @@
         private   string _account;
         private   string _password;
 
-        public SmtpGprsUI() 
-        {
-            _name = "Gprs Setting";
-            _apn = "APN";
-            _account = "Account";
-            _password = "Password";
-        } 
+        public SmtpGprsUI() : this(string.Empty)
+        {
+        }
         /// <summary>
         /// Fewer than 4 fields gives the English defaults for all four labels.
         /// </summary>
@@ -1197,13 +1106,8 @@
         private   string _email3;
         private   string _email4;
 
-        public SmtpEmailUI() 
-        {
-            _name = "Email Setting";
-            _email1 = "Email1";
-            _email2 = "Email2";
-            _email3 = "Email3";
-            _email4 = "Email4";
+        public SmtpEmailUI() : this(string.Empty)
+        {
         }
         public SmtpEmailUI(string Infor)
         {
@@ -1265,17 +1169,8 @@
         private   string _about;
         private   string _load;
 
-        public ButtonUI()
-        {
-            _menu = "Menu";
-            _mms = "MMS";
-            _smtp = "SMTP";
-            _title = "Camera Parameter Setting";
-            _save = "Save";
-            _default = "Default";
-            _modify = "Modify";
-            _about = "About";
-            _load = "Load";
+        public ButtonUI() : this(string.Empty)
+        {
         }
         /// <summary>
         /// The record has 9 fields in this order: menu, MMS, SMTP, title, save, default, modify,
